The Gamewarp numeric settings accept any float at all. A warp scale of zero, a negative scale, or a NaN or infinite look sensitivity, pad sensitivity or dead zone is stored as it comes, and nothing downstream can do anything sensible with it: the game image has no usable size, or the mouse movement is not a number.

A value that cannot work should leave the setting as it was, whether it comes from the settings window or from a saved profile. Every usable value, including a negative sensitivity for inverted look, must keep working, and names and defaults must not change.

WarpScale, PointsPerDeg, DPadDeadzone, MousePadDeadzone and MousePadSensitivity are plain auto-properties today. Whatever float arrives is kept and handed to every reader. The defaults show what the numbers are meant to be: a scale of 1, ten mouse points per degree, dead zones of 0.3 and 0.1, a pad sensitivity of 1. Nothing holds a later value to that meaning, so a scale of 0 or a sensitivity of NaN is as acceptable to these properties as a good one. The settings view model writes PointsPerDeg straight from its bound value, and saved profiles probably reach the same setters through Json.NET, so both routes end here.

NaN is the worst of these because it spreads. If PointsPerDeg.Y is NaN, any head rotation multiplied by it is NaN too, and so is whatever mouse movement is computed from it. With a NaN dead zone every ordered comparison is false, so the pad either always or never reacts, depending on which way round the reader happens to write its test. I would rather stop the value at the setter than ask each consumer to defend itself, since the settings class is the one place every route passes through.

The choice is between clamping, throwing and keeping the current value. Clamping has no good answer for NaN, and raising a scale of 0 to the smallest positive float still gives an image nobody can see. Throwing would turn one bad number in a profile into a failed load, and would surprise the view model, which just assigns. Keeping the current value works for both: on a freshly built object the current value is the default, so a bad saved number falls back to it, and in the window the last working number stays in force.

The limits should refuse only what cannot work. WarpScale has to be positive and finite. The sensitivities only have to be finite: a negative one is a reasonable way to invert an axis, and zero switches it off, so both must pass. The dead zones run from 0 to 1 inclusive. I infer that range from the defaults, which look like fractions of the pad's reach; that GamewarpInput really works with a normalised pad position still has to be checked. One range helper covers all of it, because NaN fails both comparisons and an infinity fails against float.MinValue or float.MaxValue, so no separate NaN test is needed.

PointsPerDeg needs care because it is a pair. The view model changes one axis by building a new Vector2 from the current other axis, so judging the vector as a whole would also work there, but a profile with one bad axis would lose its good one. I check X and Y separately. Starting from (10, 10), assigning (25, NaN) gives (25, NaN) at present and (25, 10) afterwards, while (25, -8) comes out as (25, -8) both before and after. Assigning 0 to a WarpScale of 1 stores 0 today and leaves 1 afterwards; 1.4 is stored in both cases.

The property names and types stay, and the new backing fields are private, which Json.NET does not serialise by default, so the saved shape is the same. GetHashCode reads WarpScale through its getter and needs nothing. What a caller can notice is that a refused assignment is silent: the getter returns the earlier number. A text box bound to it may go on showing what was typed until the view model raises its change notification, which is worth a look by hand.

Tests should pin down 0, -1, NaN and positive infinity for WarpScale, the mixed vector above, and a negative sensitivity surviving. For the dead zones, 0 and 1 must be accepted and -0.1 and 1.5 must leave 0.3 in place. One more should load a profile holding a WarpScale of 0 and expect 1.

@@ -13,10 +13,23 @@
     /// </summary>
     public class GamewarpSettings
     {
-        public float WarpScale { get; set; } = 1f;
+        private float warpScale = 1f;
+        private Vector2 pointsPerDeg = new Vector2(10, 10);
+
+        /// <summary>Scale of the game image. Anything but a positive, finite number is ignored.</summary>
+        public float WarpScale { get => warpScale; set => warpScale = SettingNumber.InRange(value, float.Epsilon, float.MaxValue, warpScale); }
         public AspectRatio WarpAspectRatio { get; set; } = AspectRatio.PreserveFit;
-        /// <summary>Mouse points per degree of head rotation, horizontally (X) and vertically (Y).</summary>
-        public Vector2 PointsPerDeg { get; set; } = new Vector2(10, 10);
+        /// <summary>
+        /// Mouse points per degree of head rotation, horizontally (X) and vertically (Y).
+        /// An axis that is not a finite number keeps its current value; a negative one inverts the look.
+        /// </summary>
+        public Vector2 PointsPerDeg
+        {
+            get => pointsPerDeg;
+            set => pointsPerDeg = new Vector2(
+                SettingNumber.Finite(value.X, pointsPerDeg.X),
+                SettingNumber.Finite(value.Y, pointsPerDeg.Y));
+        }
         public bool Reprojection { get; set; }
         public bool RollCorrection { get; set; }
         public ContentType ContentType { get; set; } = ContentType.Normal;
@@ -34,6 +47,17 @@
         public override int GetHashCode() => WarpScale.GetHashCode();
     }
 
+    /// <summary>Picks the number a setting keeps: the new one if it is usable, otherwise the current one.</summary>
+    internal static class SettingNumber
+    {
+        // NaN fails both comparisons, so it always yields the current value.
+        public static float InRange(float value, float min, float max, float current) =>
+            value >= min && value <= max ? value : current;
+
+        public static float Finite(float value, float current) =>
+            InRange(value, float.MinValue, float.MaxValue, current);
+    }
+
     /// <summary>The keys one emulated controller presses (Windows virtual-key codes).</summary>
     public class GamewarpControllerMapping
     {
@@ -45,6 +69,10 @@
             MousePad
         }
 
+        private float dPadDeadzone = 0.3f;
+        private float mousePadDeadzone = 0.1f;
+        private float mousePadSensitivity = 1f;
+
         public EThumbRole ThumbRole { get; set; }
         public VirtualKeyCode Thumb { get; set; }
         public VirtualKeyCode Trigger { get; set; }
@@ -55,8 +83,9 @@
         public VirtualKeyCode DPadRight { get; set; }
         public VirtualKeyCode DPadUp { get; set; }
         public VirtualKeyCode DPadDown { get; set; }
-        public float DPadDeadzone { get; set; } = 0.3f;
-        public float MousePadDeadzone { get; set; } = 0.1f;
-        public float MousePadSensitivity { get; set; } = 1f;
+        // Dead zones outside 0 to 1 and a sensitivity that is not a finite number are ignored.
+        public float DPadDeadzone { get => dPadDeadzone; set => dPadDeadzone = SettingNumber.InRange(value, 0f, 1f, dPadDeadzone); }
+        public float MousePadDeadzone { get => mousePadDeadzone; set => mousePadDeadzone = SettingNumber.InRange(value, 0f, 1f, mousePadDeadzone); }
+        public float MousePadSensitivity { get => mousePadSensitivity; set => mousePadSensitivity = SettingNumber.Finite(value, mousePadSensitivity); }
     }
 }
